The lenient handling of raw JSON in the GlitchTip contracts is split across classes. The event type keeps its own private helpers for turning tag elements into text. The entry type has its own guarded "decode this object or give null" routine. The tag loop builds an ad-hoc tuple switch whose result it then reads as Item1 and Item2.

I'd like all of this lenient reading to live in one place, so both types use the same rules. Every result must stay exactly as it is today: tag pairs, their order, what gets dropped, and when entry data comes back null.

Two contract types here carry raw `JsonElement` payloads that are decoded on demand. `GlitchTipEvent.Tags` is a list of raw elements in two shapes, `{key, value}` objects or two-element arrays. `GlitchTipEntry.Data` is a raw element decoded per entry type through `DataAs<T>`. Each type handles its raw JSON in its own way. The event has two private `Text` overloads, one that reads a named property and one that renders a scalar. The entry has a private `DecodeOrNull<T>` that deserializes with `GlitchTipClient.Json` and swallows `JsonException`. Both follow the same policy of never failing the whole event over one odd element, but they are written separately and cannot share anything.

The tag loop is the most awkward part. It runs a switch expression over `t.ValueKind`. The first two arms build tuples with named elements `key` and `value`. The default arm casts two nulls to `string?` so the switch has a type. Then the result is read back through `pair.Item1` and `pair.Item2`, so the names the arms give are never used. The rule "which shapes count as a pair" is mixed into the enumeration loop instead of standing on its own. That makes it harder to read and impossible to reuse. The frame's `Context`, for example, is documented as `[lineno, line]` pairs too.

My plan is one small internal static class next to the contracts that holds the lenient readers. It gets `Text(element)`, `Text(element, property)`, a `Pair(element)` that returns a named `(string? Key, string? Value)`, and an `ObjectAs<T>(element)` that does the object-kind check, the deserialize and the `JsonException` catch. `TagPairs` becomes a deconstruction of `Pair(t)` followed by the same filter. `DataAs<T>` becomes a one-line forward to `ObjectAs<T>(Data)`. The event's private `Text` helpers and the entry's `DecodeOrNull` go away because their bodies move into the shared class unchanged.

I considered just tidying the tuple switch inside `TagPairs` and leaving everything else where it is. That fixes the Item1/Item2 oddity, but it keeps two families of raw-JSON helpers as private members of two different contract classes. The next payload that needs the same treatment would copy them a third time. Making the existing private helpers internal and calling them from the entry class would also be odd. A data contract would then serve as the home of general utilities. A dedicated static class keeps the contracts as plain shapes, with behaviour that is one-line forwarding.

Behaviour has to stay identical. `Pair` keeps the same three cases: an object reads `"key"` and `"value"` through the property-aware `Text`; an array of exactly two elements reads index 0 and 1 through the scalar `Text`; anything else gives two nulls. The filter in `TagPairs` still keeps a pair only when the key is non-empty and the value is non-null, so an empty value survives. Results are still yielded lazily in `Tags` order, and `Tag(key)` is untouched, with its case-insensitive first match.

Here are a few tags. `["env","prod"]` gives ("env","prod") both now and afterwards. `{"key":"","value":"x"}` gives key "" and is dropped in both. `{"key":"n","value":42}` gives ("n","42"), because a number renders through `ToString()` to its JSON text in both. `{"key":"n"}` has no value property, so the value is null and the pair is skipped in both. A bare `42` or a three-element array falls into the default case and is skipped in both.

For entries, `ObjectAs<T>` returns null unless the element kind is `Object`, exactly like the current ternary in `DataAs<T>`. An entry whose `data` was missing keeps the default `Undefined` kind and still comes back null. An array-valued `data` also still comes back null without any decode attempt. A malformed object that makes the serializer throw `JsonException` still yields null. Other exceptions still propagate, because the catch clause is the same single clause. The serializer options are still `GlitchTipClient.Json`. That is reachable from the new class since it sits in the same namespace and assembly where `GlitchTipEntry` already uses it.

Callers elsewhere use `latest.Entries.Where(e => e.Type == "message")` followed by `DataAs`, plus the tag accessors. None of them touch the private helpers, so no public or caller-facing member changes name or signature. `TagPairs`, `Tag`, `DataAs<T>`, `Tags` and `Entries` all keep their declarations. The new class is `internal`, so nothing new leaks out of the assembly.

Nullable flow needs care. Deconstructing into `key` and `value` and then testing `key is { Length: > 0 } && value is not null` lets the compiler treat both as non-null inside the yield. So returning `(key, value)` as `(string Key, string Value)` compiles without warnings, as the current `pair.Item1 is { Length: > 0 } key` pattern did. The default arm of `Pair` can be written `(null, null)` because the expression-bodied switch is target-typed to the declared tuple return type, and the casts disappear.

The doc comments move with the code, and I reword them where their subject changes. The note about a missing property now says that `Text` returns null and the caller skips the pair. The tag-shape note moves onto `Pair`. The "only `JsonException` is swallowed" note moves onto `ObjectAs<T>` and is also summarised on `DataAs<T>`. The comment on `Data` saying `DataAs` treats the Undefined kind as absent stays true, since `DataAs` still gives null in that case.

Tests should pin down the tag cases above, including the order of several valid tags, the dropped empty key, the kept empty value, the numeric value rendered as text, and a non-pair element being skipped. For entries they should cover missing `data`, array `data`, a well-formed object, and an object whose field type mismatches so deserialization throws `JsonException`. The last should come back null rather than throwing. These pass against the present code and should pass unchanged afterwards, which is the point of a pure refactor.

@@ -80,41 +80,17 @@
     {
         foreach (var t in Tags)
         {
-            // Two tag shapes are accepted: `{key, value}` objects and exactly two-element arrays.
-            // Any other shape decodes to nulls and is skipped.
-            var pair = t.ValueKind switch
-            {
-                JsonValueKind.Object => (key: Text(t, "key"), value: Text(t, "value")),
-                JsonValueKind.Array when t.GetArrayLength() == 2 => (key: Text(t[0]), value: Text(t[1])),
-                _ => ((string?)null, (string?)null),
-            };
+            var (key, value) = GlitchTipRawJson.Pair(t);
             // Pairs with a missing or empty key or a null value are dropped, but an empty value is
             // kept. `["env","prod"]` gives ("env","prod"), while `{"key":"","value":"x"}` is
             // dropped.
-            if (pair.Item1 is { Length: > 0 } key && pair.Item2 is not null) yield return (key, pair.Item2);
+            if (key is { Length: > 0 } && value is not null) yield return (key, value);
         }
     }
 
     /// <summary>The value of the tag with this key on this occurrence (case-insensitive), if any.</summary>
     public string? Tag(string key) => TagPairs().Where(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)).Select(t => t.Value).FirstOrDefault();
 
-    /// <summary>
-    /// A missing property gives null, so the whole pair is skipped rather than half-filled.
-    /// </summary>
-    private static string? Text(JsonElement element, string property) =>
-        element.TryGetProperty(property, out var value) ? Text(value) : null;
-
-    /// <summary>
-    /// Non-string scalars keep their JSON text, so the number 42 becomes "42". Objects and arrays
-    /// become their raw JSON.
-    /// </summary>
-    private static string? Text(JsonElement element) => element.ValueKind switch
-    {
-        JsonValueKind.String => element.GetString(),
-        JsonValueKind.Null or JsonValueKind.Undefined => null,
-        _ => element.ToString(),
-    };
-
     /// <summary>Structured payloads — exception / request / message / breadcrumbs. Tolerates absent entries.</summary>
     public List<GlitchTipEntry> Entries { get; set; } = [];
 }
@@ -130,23 +106,11 @@
     /// </summary>
     public JsonElement Data { get; set; }
 
-    /// <summary>The entry's data decoded as <typeparamref name="T"/>, or null when absent/undecodable.</summary>
-    public T? DataAs<T>() where T : class =>
-        Data.ValueKind == JsonValueKind.Object
-            ? DecodeOrNull<T>(Data)
-            : null;
-
-    /// <summary>
-    /// Only `JsonException` is swallowed, so one malformed entry yields null instead of failing the
-    /// whole event. Other exceptions still propagate.
-    /// </summary>
-    private static T? DecodeOrNull<T>(in JsonElement d) where T : class
-    {
-        // The client's shared serializer options are used, so nested payloads decode with the same
-        // settings as the rest of the response.
-        try { return d.Deserialize<T>(GlitchTipClient.Json); }
-        catch (JsonException) { return null; }
-    }
+    /// <summary>
+    /// The entry's data decoded as <typeparamref name="T"/>, or null when absent/undecodable. One
+    /// malformed entry yields null instead of failing the whole event.
+    /// </summary>
+    public T? DataAs<T>() where T : class => GlitchTipRawJson.ObjectAs<T>(Data);
 }
 
 /// <summary>
@@ -216,3 +180,51 @@
     public string? Level { get; set; }
     public string? Message { get; set; }
 }
+
+/// <summary>
+/// Lenient readers for the raw <see cref="JsonElement"/> payloads the contracts above keep
+/// undecoded: scalars as text, key/value pairs, and objects decoded on demand.
+/// </summary>
+internal static class GlitchTipRawJson
+{
+    /// <summary>
+    /// Two pair shapes are accepted: `{key, value}` objects and exactly two-element arrays. Any
+    /// other shape decodes to nulls.
+    /// </summary>
+    public static (string? Key, string? Value) Pair(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => (Text(element, "key"), Text(element, "value")),
+        JsonValueKind.Array when element.GetArrayLength() == 2 => (Text(element[0]), Text(element[1])),
+        _ => (null, null),
+    };
+
+    /// <summary>
+    /// A missing property gives null, so a pair missing either half is skipped rather than half-filled.
+    /// </summary>
+    public static string? Text(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var value) ? Text(value) : null;
+
+    /// <summary>
+    /// Non-string scalars keep their JSON text, so the number 42 becomes "42". Objects and arrays
+    /// become their raw JSON.
+    /// </summary>
+    public static string? Text(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        _ => element.ToString(),
+    };
+
+    /// <summary>
+    /// The element decoded as <typeparamref name="T"/> when it is a JSON object, otherwise null.
+    /// Only `JsonException` is swallowed; other exceptions still propagate.
+    /// </summary>
+    public static T? ObjectAs<T>(JsonElement element) where T : class
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        // The client's shared serializer options are used, so nested payloads decode with the same
+        // settings as the rest of the response.
+        try { return element.Deserialize<T>(GlitchTipClient.Json); }
+        catch (JsonException) { return null; }
+    }
+}
